The device's baud rate can only be set by passing BAUDRATEWrite an internal code from 2 to 9. Reading it back gives a rate in bits per second in visBaudRate. A caller holding a real rate, such as a number the user typed or the value just read, has no supported way to turn it into that code, so every caller would have to copy the table. I want the rate to be writable directly in bits per second. I want text parsing that uses the same error scheme as the other StrTo* helpers. A rate the device does not support should be refused before anything is sent. Existing code-based calls must behave exactly as they do now.

Today the baud rate exists in two forms in this class, and nothing outside the class can convert between them. Per its doc comment, BAUDRATEWrite takes a code, where codes 2..9 stand for 1200..115200 baud. The TypeURZ offset is applied inside the method. BAUDRATERead goes the other way. It reads register 0x0409, undoes the plus-one offset for non-TypeURZ devices, and then a switch over val turns codes 2..9 into bit rates stored in visBaudRate. An unknown code leaves the field untouched. So what the class reports is a bit rate, but what it accepts is a code. The only mapping between the two is buried in switches, so a caller can't reuse it.

The form reads parameters by calling Dev.BAUDRATERead() along with the other reads, so a user sees a rate such as 9600. To send a rate back, whoever builds the call must know that 9600 means code 5. There is no public mapping, so each caller would have to repeat the table, and a copy could easily drift from the one in BAUDRATERead. A rate the device has no code for, such as 14400, has no defined handling at all. The caller either makes up a code or sends nothing.

My plan is to put the eight rates in one private table, indexed from a minimum code. Two public conversions sit on top of it. BaudCodeToBitRate returns the rate for a code in 2..9 and 0 for anything else. BitRateToBaudCode returns the code for a supported rate and 0 otherwise. Zero works well as the "none" value in both directions. No valid code is 0, since the range starts at BaudCodeMin = 2, and no valid rate is 0. The helpers don't touch the port or any field, so I make them static, and a UI can call them without a device object. BaudCodeToBitRate takes an int, so BAUDRATERead can pass its ushort val directly and BAUDRATEWrite's byte code also fits.

With the table in place, BAUDRATERead's switch shrinks to one lookup and a guarded assignment. The guarded assignment keeps the present contract exactly. If the lookup gives 0, visBaudRate is left as it was, just as the switch had no default case. For example, a non-TypeURZ device that returns a raw 6 gives val 5. The old switch assigns 9600, and the lookup returns BaudRates[5 - 2], which is 9600. A raw 11 from the same device gives val 10. The old switch matched nothing, and the new lookup is out of range and returns 0, so in both cases the field stays unchanged. A raw 0 from a non-TypeURZ device wraps to 65535 through the ushort cast. That also falls outside the range both before and after.

For writing, I add BitRateWrite(uint bitRate). It looks up the code and, if one exists, simply returns BAUDRATEWrite(code). Delegating is deliberate. The TypeURZ offset, the MODE_INIT condition for retuning the host port, the choice of WriteRegisters10 and the error text prefix all stay in one method, and a rate-based write can't differ from a code-based one. If there is no code, it returns "Baudrate - unsupported bit rate " followed by the number. That happens before the port is opened, so nothing goes out to the device and the port's open state doesn't change.

I considered adding a second overload named BAUDRATEWrite that takes a uint, but I reject it. A call like BAUDRATEWrite(5) with an int literal would then have to choose between byte and uint. The language would pick byte, but that is fragile and confusing to read. A separate name makes it obvious which unit the caller means.

I also leave BAUDRATEWrite's body alone. Existing callers that pass a code must get the same register value, the same host-port behaviour and the same messages. Its doc comment still describes it correctly. I only add a sentence pointing to the new ways of producing and decoding codes. Rewriting its host-side rate selection to use the table is tempting, but I don't know the declared type of ParentPort.BaudRate. It is probably an integer property that literals fit into, but assigning a uint to it might not compile, so that part stays as it is.

For text input, I add StrToBaudCode(string, out byte Err) to the StrTo* group so it follows that group's conventions. It delegates to StrToInt, so null still gives Err 3, empty text gives Err 1 and unparsable text gives Err 2, and every failure returns 0. One new code is added. Err 4 means the text is a valid integer but not a supported rate, and that includes zero or negative numbers. As with the other helpers, a caller must check Err and not the return value. Here, though, 0 is never a valid code, so a 0 return is unambiguous anyway.

Here are some examples under the new lines. StrToBaudCode("19200") returns 6 with Err 0. StrToBaudCode("14400") returns 0 with Err 4. StrToBaudCode("-9600") returns 0 with Err 4, because the sign check runs before the cast to uint, so a negative number can never wrap into a large value that might match. StrToBaudCode("9600.5") fails in Convert.ToInt32 and gives Err 2. Today none of these inputs can be handled inside the class at all.

For BitRateWrite(9600), the code is 5, which goes to BAUDRATEWrite(5). According to its own doc comment, a non-TypeURZ device therefore receives 6 and a TypeURZ device receives 5. That is the same result a caller gets today by passing 5 directly. BitRateWrite(14400) returns the unsupported-rate message and leaves the port exactly as it was.

Some comments need updating. The field comment above visAddress, visBaudRate and visParity should state that visBaudRate holds bits per second and not the register code. It should also say the value can be passed straight to BitRateWrite, since that round trip is the main reason for this work. BAUDRATERead's doc comment stays accurate, and I add that its table is the same one BaudCodeToBitRate uses. The new table's own comment states the index rule, so code 2 maps to 1200 and code 9 maps to 115200.

There are a few smaller decisions. The table is private static readonly, so no caller can change an array element and quietly alter both directions of the mapping. Exposing the conversions is enough for a UI, which can loop codes from BaudCodeMin to BaudCodeMax through BaudCodeToBitRate to fill a list. Those two bounds are public constants for that reason. The new error text is in English, like most of the other messages built in this class.

A test should pin down several things. BaudCodeToBitRate and BitRateToBaudCode must be exact inverses over all eight pairs. Codes 0, 1, 10 and 255 must give 0, and so must rates 0 and 14400. StrToBaudCode must return Err 0, 1, 2, 3 and 4 for "115200", "", "abc", null and "300" respectively. For BAUDRATERead, a fake port should show that raw values 3 through 10 on a non-TypeURZ device give 1200 through 115200. It should also show that an out-of-range raw value leaves a preset visBaudRate untouched. Finally, BitRateWrite with an unsupported rate must not call OpenPort or any register write.

@@ -30,6 +30,16 @@
     public const byte TypeURZ3 = 116; //'t'; 
     #endregion
 
+    #region Baud rates
+    /// <summary>
+    /// Bit rates behind the baud-rate codes that BAUDRATEWrite takes and BAUDRATERead decodes. The
+    /// entry at index i belongs to code BaudCodeMin + i, so code 2 is 1200 and code 9 is 115200.
+    /// </summary>
+    private static readonly uint[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+    public const byte BaudCodeMin = 0x02;
+    public const byte BaudCodeMax = 0x09;
+    #endregion
+
     public DevBaseClass()
     {
       
@@ -57,7 +67,8 @@
     /// <summary>
     /// Values read back by AddressRead, BAUDRATERead and PARITYRead for display. Unlike Address,
     /// they are never used to build requests, so reading them does not change where later requests
-    /// go.
+    /// go. visBaudRate holds bits per second, not the register code, and can be passed to
+    /// BitRateWrite unchanged.
     /// </summary>
     public byte visAddress;
     public uint visBaudRate;
@@ -244,6 +255,62 @@
       return DateRes;
 
     }
+
+    /// <summary>
+    /// Parses a bit rate such as "9600" and returns the baud-rate code BAUDRATEWrite takes. Err
+    /// follows StrToInt for null (3), empty (1) and unparsable (2) text, and is 4 when the number
+    /// is not one of the supported bit rates. Every failure returns 0, which is never a valid code.
+    /// </summary>
+    public byte StrToBaudCode(string val, out byte Err)
+    {
+      int intRes = StrToInt(val, out Err);
+
+      if (Err != 0)
+        return 0;
+
+      if (intRes <= 0)
+      {
+        Err = 4;
+        return 0;
+      }
+
+      byte code = BitRateToBaudCode((uint)intRes);
+
+      if (code == 0)
+      {
+        Err = 4;
+        return 0;
+      }
+
+      return code;
+    }
+    #endregion
+    #region Baud rate conversion
+    /// <summary>
+    /// Returns the bit rate for a baud-rate code from BaudCodeMin to BaudCodeMax, or 0 for any
+    /// other code.
+    /// </summary>
+    public static uint BaudCodeToBitRate(int code)
+    {
+      if (code < BaudCodeMin || code > BaudCodeMax)
+        return 0;
+
+      return BaudRates[code - BaudCodeMin];
+    }
+
+    /// <summary>
+    /// Returns the baud-rate code for a supported bit rate, or 0 when the rate has no code.
+    /// </summary>
+    public static byte BitRateToBaudCode(uint bitRate)
+    {
+      for (int i = 0; i < BaudRates.Length; i++)
+      {
+        if (BaudRates[i] == bitRate)
+          return (byte)(BaudCodeMin + i);
+      }
+
+      return 0;
+    }
     #endregion
     #region Sensitive Parameters
     /// <summary>
@@ -318,7 +385,8 @@
     /// <summary>
     /// Writes the baud-rate code to register 0x0409. Codes 2..9 stand for 1200..115200 baud.
     /// Devices other than the three TypeURZ types store the code plus one, so baudrate 5 is written
-    /// as 6 for them and stays 5 for a TypeURZ device.
+    /// as 6 for them and stays 5 for a TypeURZ device. BitRateWrite and StrToBaudCode produce these
+    /// codes from a bit rate, and BaudCodeToBitRate maps a code back to its rate.
     /// </summary>
     public string BAUDRATEWrite(byte baudrate)
     {
@@ -382,9 +450,26 @@
     }
 
     /// <summary>
+    /// Writes the baud rate given in bits per second, for example 9600 or the visBaudRate value
+    /// BAUDRATERead fills. The rate is turned into its code and passed to BAUDRATEWrite, so the
+    /// device offset and the host-port handling are the same as for a code. A rate without a code
+    /// is refused before the port is touched, and nothing is sent to the device.
+    /// </summary>
+    public string BitRateWrite(uint bitRate)
+    {
+      byte code = BitRateToBaudCode(bitRate);
+
+      if (code == 0)
+        return "Baudrate - unsupported bit rate " + bitRate.ToString();
+
+      return BAUDRATEWrite(code);
+    }
+
+    /// <summary>
     /// Reads register 0x0409 and turns the stored code back into a bit rate in visBaudRate, undoing
     /// the plus-one offset for non-TypeURZ devices. For example, a raw 6 from such a device becomes
-    /// code 5, which is 9600. An unknown code leaves visBaudRate as it was.
+    /// code 5, which is 9600. An unknown code leaves visBaudRate as it was. The code-to-rate table
+    /// is the one BaudCodeToBitRate uses.
     /// </summary>
     public string BAUDRATERead()
     {
@@ -416,33 +501,10 @@
           if(this.Type != TypeURZ1 && this.Type != TypeURZ2 && this.Type != TypeURZ3)
         	  val = (ushort)(val-1);
 
-          switch (val)
-          {
-            case 0x02:
-              this.visBaudRate = 1200;
-              break;
-            case 0x03:
-              this.visBaudRate = 2400;
-              break;
-            case 0x04:
-              this.visBaudRate = 4800;
-              break;
-            case 0x05:
-              this.visBaudRate = 9600;
-              break;
-            case 0x06:
-              this.visBaudRate = 19200;
-              break;
-            case 0x07:
-              this.visBaudRate = 38400;
-              break;
-            case 0x08:
-              this.visBaudRate = 57600;
-              break;
-            case 0x09:
-              this.visBaudRate = 115200;
-              break;
-          }
+          uint bitRate = BaudCodeToBitRate(val);
+
+          if (bitRate != 0)
+            this.visBaudRate = bitRate;
         
         }
         else
